The updater never checks a downloaded package before extracting it. A file that is complete by size but damaged, or a stale file of the right length, is accepted without any request. Extraction then fails with UnzipFailed, and because the zip is kept on disk, every later run fails the same way. The same happens when the server lists neither the patch nor the full package. A file longer than the expected size is accepted as well. The package should be checked before extraction. A bad package should be fetched again a limited number of times, and the update should then end with DownloadFailed.

Today `Download` opens the local zip with `FileMode.OpenOrCreate`, takes its length as the resume offset, and only asks the server for more bytes while `currentDownloadSize < totalDownloadSize`. When that condition is false from the start, nothing is requested and the method falls through to `return DownloadResult.Success`. The comment above that return says this happens when the local file is "already at least totalDownloadSize bytes long". The worker then hands the stream straight to `Unzip`. Nothing between the last read and `Unzip` looks at the bytes. This is so even though the class summary describes step 4 as checking the zip in the temp location before extracting it.

That gap causes a loop the code itself describes. After a failed extraction the zip is deliberately left on disk. The next `Download` sees its full length and skips the transfer. A file that was corrupted in transit, or pieced together across a resume, is therefore never replaced. Every later update run reaches `Unzip` with the same bytes and posts `UnzipFailed` again. The only way out is for someone to delete the file by hand.

Two related inputs go through the same unchecked path. First, a local file longer than `totalDownloadSize` is also accepted without a request, although it cannot be a partial copy of the listed package. Second, when neither the patch nor the full package is listed, `totalDownloadSize` is zero. `Download` then creates an empty file and returns Success, and `Unzip` probably throws on the empty stream and posts `UnzipFailed`. The comment in `UpdateVersion` says as much: Unzip "gets whatever the local file holds".

Take a concrete case. Suppose `totalDownloadSize` is 10000 and a 10000-byte file with a broken entry is on disk. At present there is no request and the result is Success, followed by `UnzipFailed`, and the same thing happens on every following run. Under the new lines, the size check passes but the zip test fails. The file is deleted, `Download` returns a new `Corrupt` result, the worker waits `downloadRetryInterval` and fetches again from byte 0. A good copy then goes on to extraction and Finish. For a second case, suppose a 12000-byte file sits on disk against a total of 10000. Today it is taken as complete. Under the new lines it is emptied with `SetLength(0)` and the request starts at byte 0.

I check integrity with SharpZipLib, which the file already uses: `ZipFile.TestArchive(true)` reads every entry and checks its CRC. Before that, the file length must equal `totalDownloadSize` exactly, and a zero total always fails. I considered reusing the entry count that `Unzip` already takes with `ZipFile`. That count only reads the central directory, though, and a damaged entry body would pass it.

The check goes inside `Download`, inside the try block, after the request block. Putting it there means it also runs when no request was made, and a leftover file is exactly the case that most needs it. On failure the stream is closed and nulled, and `localFile` is deleted so the next attempt resumes from nothing rather than from the bad bytes. An exception thrown while testing is caught inside the new helper and counts as a failed check, not a network error.

I considered returning `DownloadResult.Error` for a bad package, so that the existing retry logic would handle it. That would loop forever. Every corrupt download arrives with bytes, and each byte received resets `m_DownloadRetryTime` to 0, so the counter would sit at 1 after each bad package and never pass `maxDownloadRetryTime`. A separate `Corrupt` result with its own counter avoids that. The counter is `m_VerifyRetryTime`, which only grows. It is reset when the worker starts, so each `UpdatePackage` run gets a fresh budget. The budget is the public `maxVerifyRetryTime`, defaulting to 1, which allows one fresh download after a bad package. The next failure posts `DownloadFailed`, using the same test as the error path: the counter must exceed the limit. The wait between attempts reuses `downloadRetryInterval`.

The failure message is `DownloadFailed`, not a new member of `Message`. The game's message handler already branches on failure messages. A bad package is a download problem, and callers reacting to `DownloadFailed` get the right behaviour without any change on their side.

`ZipFile` must not close the download stream, because `Unzip` reads it again afterwards. So the helper sets `IsStreamOwner = false` before testing and closes the `ZipFile` in a finally block. If the constructor itself throws, the stream may already be closed. That is harmless, because `Download` closes it again and deletes the file on that path, and closing a `FileStream` twice does no harm. The helper flushes and seeks to 0 before testing. `Unzip` already rewinds on its own, but its comment claims the stream "sits at its end after downloading". After verification that is no longer true, so the comment has to say the position is wherever downloading and verification left it.

Several other comments become false and need correcting. The worker's note that only Stop, Pause and Error null `fs` has to include Corrupt, and has to say that extraction now follows a verified download. The remark at the zip deletion, that the next `Download` "skips the transfer", holds now only if the kept file still verifies. The comment in `UpdateVersion` for the unlisted-package case must say that the update now ends with `DownloadFailed`. The comment at the final return must say "exactly" rather than "at least", and must mention verification. The comment that explains resuming is a separate one, and it now gets a sentence about over-long files.

The unlisted-package case changes what callers see, and the task states it. With a zero total, any existing file is emptied and no request is made. Verification fails, the file is deleted, one retry follows after `downloadRetryInterval`, and then `DownloadFailed` is posted where `UnzipFailed` probably came before. The data folder has already been removed at that point in `UpdateVersion`. That is unchanged, and fixing it is out of scope.

For the existing update test with a server that fails to deliver, the outcome stays `DownloadFailed`. If its package arrives complete but invalid, the verify retry adds one more wait of the shortened interval before the same message. The start-up test that expects Finish should still pass wherever a real, valid package is served. An archive with no entries still passes `TestArchive`, so the early return in `Unzip` for empty packages still leads to Finish.

A new test should place a truncated or byte-flipped zip of the listed size in the temp location. It should then assert either that `DownloadFailed` arrives and the file is gone afterwards, or, when the server serves a good copy, that Finish arrives and the version file holds the online patch. A second test should place a file longer than the listed size on disk and check that the transfer starts from byte 0.

One cost remains. `TestArchive(true)` decompresses the whole archive once before extraction decompresses it again. That roughly doubles the CPU spent on large full packages. It runs on the background worker, so the main thread is not blocked. I think the cost is acceptable, because the alternative is an update that can never recover.

@@ -110,7 +110,8 @@
         Success,
         Stop,
         Pause,
-        Error
+        Error,
+        Corrupt
     }
 
     /// <summary>
@@ -136,11 +137,22 @@
     public static int maxDownloadRetryTime = 5;
     public static int downloadRetryInterval = 2000;
 
+    /// <summary>
+    /// How many times a package that fails verification is deleted and downloaded again; the next
+    /// failure after that posts DownloadFailed. Waits between attempts use downloadRetryInterval.
+    /// </summary>
+    public static int maxVerifyRetryTime = 1;
+
     #endregion
 
     #region create var
 
     private static int m_DownloadRetryTime = 0;
+    /// <summary>
+    /// Verification failures within one UpdatePackage run; unlike m_DownloadRetryTime it is not
+    /// reset by received bytes, because every corrupt package arrives with bytes.
+    /// </summary>
+    private static int m_VerifyRetryTime = 0;
     /// <summary>
     /// One-slot mailbox from the worker thread: a newer message overwrites one that Update has not
     /// yet delivered.
@@ -241,8 +253,8 @@
             // 从资源文件列表中获取补丁资源的大小，如果大小不对，则删除热更路径，并跳转为全更新下载流程
             totalDownloadSize = GetFileSize(files, packageName);
             // A size of zero means no listed name starts with the patch name; if the full package
-            // is also absent, Download makes no request and Unzip gets whatever the local file
-            // holds.
+            // is also absent, Download makes no request and the local file cannot pass
+            // verification, so it is deleted and the update ends with DownloadFailed.
             if (totalDownloadSize <= 0) {                
                 if (Directory.Exists(LoadManager.dataPath)) {
                     Directory.Delete(LoadManager.dataPath, true);
@@ -290,6 +302,7 @@
         // 多线程下载，注意，使用多线程不要跨线程操作用unity相关的函数
         Thread thread = new Thread(new ThreadStart(() => {
             downloading = true;
+            m_VerifyRetryTime = 0;
             FileStream fs = null;
             while (true) {
                 // A Pause result or a set flag sends the loop back here until CheckCanDownload,
@@ -298,8 +311,9 @@
                 if (pauseDownload) {
                     continue;
                 }
-                // fs stays non-null only on Success; the Stop, Pause and Error paths close and
-                // null it, so extraction runs only after a complete download.
+                // fs stays non-null only on Success; the Stop, Pause, Error and Corrupt paths
+                // close and null it, so extraction runs only after a complete download that
+                // passed verification.
                 var ret = Download(out fs);
                 if (ret == DownloadResult.Success) {
                     break;
@@ -312,6 +326,15 @@
                     // With maxDownloadRetryTime 5, the sixth consecutive error ends the loop and
                     // posts DownloadFailed.
                     if (m_DownloadRetryTime > maxDownloadRetryTime) {
+                        OnThreadMessage(Message.DownloadFailed);
+                        break;
+                    }
+                    Thread.Sleep(downloadRetryInterval);
+                }
+                if (ret == DownloadResult.Corrupt) {
+                    // The bad file is already deleted, so the next attempt starts from byte 0.
+                    m_VerifyRetryTime++;
+                    if (m_VerifyRetryTime > maxVerifyRetryTime) {
                         OnThreadMessage(Message.DownloadFailed);
                         break;
                     }
@@ -331,8 +354,8 @@
                     VersionInfo.localPatch = VersionInfo.onlinePatch;
                     File.WriteAllText(versionFile, VersionInfo.onlinePatch.ToString());
                     // The zip is removed only after a successful extraction; after a failed one it
-                    // stays on disk, and the next Download sees its full length and skips the
-                    // transfer.
+                    // stays on disk, and the next Download sees its full length, verifies it again
+                    // and skips the transfer unless it has been damaged since.
                     File.Delete(LoadManager.GetFullPath("../" + packageName, LoadSource.Data));
                     OnThreadMessage(Message.Finish);
                 }
@@ -360,8 +383,13 @@
             string url = LoadManager.GetUrl(packageName, LoadSource.Server);
             // OpenOrCreate keeps bytes from an earlier attempt, so the file length is the resume
             // offset: with 4096 bytes on disk and a total of 10000, the request starts at byte
-            // 4096 and reads at most 5904 more.
+            // 4096 and reads at most 5904 more. A file longer than the total cannot be a partial
+            // copy of this package, so it is emptied and downloaded from the start.
             fs = new FileStream(localFile, FileMode.OpenOrCreate);
+            if (fs.Length > totalDownloadSize) {
+                Debug.LogError("Local package larger than expected, restart download: " + fs.Length + " > " + totalDownloadSize);
+                fs.SetLength(0);
+            }
             currentDownloadSize = fs.Length;
             OnThreadMessage(Message.Download);
             if (currentDownloadSize < totalDownloadSize) {
@@ -414,6 +442,14 @@
                     }
                 }
             }
+            // Checked even when no request was made, so a leftover file of the right length is
+            // not trusted without verification.
+            if (!VerifyPackage(fs)) {
+                fs.Close();
+                fs = null;
+                File.Delete(localFile);
+                return DownloadResult.Corrupt;
+            }
         }
         catch (Exception e) {
             // Network and file errors end up here; bytes already written stay on disk for the next
@@ -425,9 +461,42 @@
             }
             return DownloadResult.Error;
         }
-        // Also reached without any request when the local file is already at least
-        // totalDownloadSize bytes long.
+        // Also reached without any request when the local file is already exactly
+        // totalDownloadSize bytes long and passes verification.
         return DownloadResult.Success;
+    }
+
+    /// <summary>
+    /// 校验下载包
+    /// </summary>
+    private static bool VerifyPackage(FileStream fs) {
+        // An unlisted package (size zero) has nothing to compare against and always fails.
+        if (totalDownloadSize <= 0 || fs.Length != totalDownloadSize) {
+            Debug.LogError("Package size mismatch: " + fs.Length + " != " + totalDownloadSize);
+            return false;
+        }
+        try {
+            fs.Flush();
+            fs.Seek(0, SeekOrigin.Begin);
+            ZipFile zip = new ZipFile(fs);
+            // fs is still needed by Unzip, so ZipFile must not close it.
+            zip.IsStreamOwner = false;
+            try {
+                // Reads every entry and checks its CRC, not just the central directory.
+                if (!zip.TestArchive(true)) {
+                    Debug.LogError("Package failed zip test: " + packageName);
+                    return false;
+                }
+            }
+            finally {
+                zip.Close();
+            }
+        }
+        catch (Exception e) {
+            Debug.LogError(e.ToString());
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -458,8 +527,8 @@
     /// <returns></returns>
     private static bool Unzip(Stream fs) {
         try {
-            // The stream sits at its end after downloading, so it is rewound before the zip
-            // directory is read.
+            // The stream is left wherever downloading and verification moved it, so it is rewound
+            // before the zip directory is read.
             fs.Seek(0, SeekOrigin.Begin);
             using (ZipFile zip = new ZipFile(fs)) {
                 // ZipFile is used only to count entries; extraction streams through ZipInputStream
